Merging one set of PSF processing settings into another never brings the original scaling along, so the merged settings can describe one image while keeping the scaling of another. Callers should be able to ask for the scaling too. Merges that don't ask must behave as they do today.

Merge takes only the other instance and overlays its present values, ReferenceSphereSize being the last, before matching channels by position. The original scaling has no part in this, and the class comment promises only present values and channels. Clone, by contrast, copies the stored elements plus both fields, so scaling survives a clone but not a merge. A caller combining settings has no way to request it through Merge.

I don't want to carry the scaling over unconditionally. Some callers probably merge a few user-chosen overrides into settings that belong to a specific image, and silently swapping the scaling there would be wrong. An optional includeOriginalScaling parameter defaulting to false keeps every existing Merge(other) call compiling and leaves its scaling alone. The one thing to check is whether Merge is used as a method group anywhere, since a delegate conversion does not apply optional arguments.

When the option is set, I replace the scaling as a whole with a clone. Blending two scalings item by item could yield a combination that matches neither image, and sharing the reference would let later changes to one instance leak into the other. The HasOriginalScaling guard keeps to the existing rule that absent values leave this one unchanged: an empty scaling on the other side must not wipe out a filled one here.

Say this instance has an X scaling of 0.1 and the other has 0.2. Today the result keeps 0.1, and Merge(other) still will. With Merge(other, true) it becomes 0.2, while an other without scaling items still leaves 0.1. Tests should pin those three cases, plus one that changes the source's scaling after the merge and confirms that the target does not move. Channel merging stays independent of the option, so a test with the option on should also see channels merged as before.

@@ -5,8 +5,8 @@
  * per-channel collection and the original scaling live in fields instead; LoadSingleElement reads
  * them and SaveToXmlCore writes them. InitializeFromAcquisitionData fills the settings from an
  * image document's acquisition metadata and reconciles the apertures and immersion indices. Merge
- * overlays another instance's present values and channels, and Clone copies the stored elements
- * plus both fields.
+ * overlays another instance's present values and channels, and on request its original scaling.
+ * Clone copies the stored elements plus both fields.
  */
 using Zenlelio.Micro.Document;
 using Zenlelio.Micro.Imaging;
@@ -761,9 +761,11 @@
 
 	/// <summary>
 	/// Values present in the other instance overwrite this one's, and values absent there leave
-	/// this one unchanged.
-	/// </summary>
-	public void Merge(ProcessingPSFMetadata other)
+	/// this one unchanged. The original scaling is left alone unless includeOriginalScaling is
+	/// set. It is then replaced as a whole by a clone of the other instance's scaling, provided
+	/// that one has items.
+	/// </summary>
+	public void Merge(ProcessingPSFMetadata other, bool includeOriginalScaling = false)
 	{
 		if (other.HasSource)
 		{
@@ -860,6 +862,12 @@
 		if (other.HasReferenceSphereSize)
 		{
 			ReferenceSphereSize = other.ReferenceSphereSize;
+		}
+		// Replaced as a whole, not item by item. The clone keeps the two instances independent,
+		// and a scaling without items never discards the one held here.
+		if (includeOriginalScaling && other.HasOriginalScaling)
+		{
+			originalScaling = other.originalScaling!.Clone();
 		}
 		// Channels are matched by position: shared indices are merged and extra entries are cloned
 		// and appended. For example, merging 3 channels into 2 merges two entries and appends a
